The first-match helpers for style groups and sentence groups only say whether some group accepted the item. List order decides which group owns it, yet the caller never learns which one that was. Code that wants to go on working with the accepting group has to repeat the walk itself or search for the item afterwards.

Make it possible to get the accepting group from all three helpers: adding a style, adding a source sentence and adding a first target sentence. When nobody accepts, that should be clear too. Existing calls must compile and behave as they do now.

All three helpers have the same shape: walk the list, offer the item to each group, and return true at the first one that says yes. At that moment the loop variable holds exactly the piece of information a caller is likely to want next, and the method drops it. The header comment even says that list order decides which group owns the item, so ownership is the real result of the walk, but a bare bool is all that leaves the method.

A caller that needs the owner has two poor choices today. It can write the same loop itself, which copies the first-match rule to a second place where it may drift. Or it can look through the groups afterwards for the one that now contains the item, which depends on what a group exposes and may be ambiguous if two groups hold similar content. Offering the item a second time is not an option, since TryAdd and its siblings probably change the group that accepts.

The obvious shortcut would be to return the group itself, with null for no match. That breaks every call that uses the result as a condition, so I rule it out. Instead each helper gets an overload with a trailing out parameter named owner, and the present signature stays and forwards to it. The walk then still exists once per helper, and both forms are bound to give the same answer because one is built on the other.

I also consider folding the three loops into a single generic method that takes a predicate. It reads well for styles and source sentences, but AddFirstTarget passes extractedGroup by ref, and a C# lambda cannot capture a ref parameter. I would need a local copy and a write-back, which changes when the caller's variable is updated. Three plain loops are easier to trust than one clever one with an exception.

Take a list of two style groups, A then B, where A refuses a style and B accepts it. Under the present lines TryAdd returns true and the caller knows only that one of the two took it. With the new overload the return value is still true and owner is B. If A accepts, owner is A and B is never asked, just as now. If both refuse, or the list is empty, the result is false and owner is null.

AddFirstTarget needs the most care because it already hands something back. extractedGroup is whatever a group chooses to pass out through the reference, and that is not necessarily the group that returned true, so it cannot stand in for the owner. The two stay separate parameters. Since owner is set to null before the first group is tried, passing one variable for both would wipe the incoming extractedGroup before any group sees it. The compiler does not prevent that, so the summary on the overload says so.

Clearing owner at the start rather than on the failure path keeps each loop almost unchanged and satisfies definite assignment on every exit. It also means that if a group throws halfway, the caller's variable holds null and not a stale group from an earlier call. The old overloads declare a local for the out argument and ignore it, which works on older language versions as well. The header comment should mention the new form, because it is the place that explains what these helpers promise.

Tests should pin down, for each helper, that the first accepting group is reported when a later one would accept too, that owner is null when every group refuses, and that an empty list gives false and null. For AddFirstTarget one more case matters: a value a group puts into extractedGroup must still reach the caller through both the old and the new form, independently of owner.

@@ -1,8 +1,9 @@
 /*
  * Adds first-match helpers for lists of style groups and sentence groups. Each helper offers the
  * item to the groups in list order and stops at the first group that accepts it, so list order
- * decides which group owns it. GetGroup returns the group with a given index, or creates one and
- * appends it.
+ * decides which group owns it. The overloads with an owner parameter also report that group, or
+ * null when no group accepts the item. GetGroup returns the group with a given index, or creates
+ * one and appends it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,21 @@
     {
         public static bool TryAdd(this List<SFSpanStyleGroup> groups, SFSpanStyleWrapper style)
         {
+            SFSpanStyleGroup owner;
+            return groups.TryAdd(style, out owner);
+        }
+
+        /// <summary>
+        /// owner is the group that accepted the style, or null if none did.
+        /// </summary>
+        public static bool TryAdd(this List<SFSpanStyleGroup> groups, SFSpanStyleWrapper style, out SFSpanStyleGroup owner)
+        {
+            owner = null;
             foreach (var g in groups)
             {
                 if(g.TryAdd(style))
                 {
+                    owner = g;
                     return true;
                 }
             }
@@ -38,10 +50,21 @@
 
         public static bool TryAddSource(this List<TranslationGroupEqBounds> sentenceGroups, List<SFSpan> sentence, int translationSetId, int styleSetId)
         {
+            TranslationGroupEqBounds owner;
+            return sentenceGroups.TryAddSource(sentence, translationSetId, styleSetId, out owner);
+        }
+
+        /// <summary>
+        /// owner is the group that accepted the sentence, or null if none did.
+        /// </summary>
+        public static bool TryAddSource(this List<TranslationGroupEqBounds> sentenceGroups, List<SFSpan> sentence, int translationSetId, int styleSetId, out TranslationGroupEqBounds owner)
+        {
+            owner = null;
             foreach (var group in sentenceGroups)
             {
                 if (group.TryAddSource(sentence, translationSetId, styleSetId))
                 {
+                    owner = group;
                     return true;
                 }
             }
@@ -54,10 +77,22 @@
         /// </summary>
         public static bool AddFirstTarget(this List<TranslationGroupEqBounds> sentenceGroups, List<SFSpan> targetSentence, TranslationGroupEqBounds.AddingMode mode, int translationSetId, int styleSetId, ref TranslationGroupEqBounds extractedGroup)
         {
+            TranslationGroupEqBounds owner;
+            return sentenceGroups.AddFirstTarget(targetSentence, mode, translationSetId, styleSetId, ref extractedGroup, out owner);
+        }
+
+        /// <summary>
+        /// owner is the group that accepted the sentence, or null if none did. It is cleared before
+        /// the first group is tried, so it must not be the variable passed as extractedGroup.
+        /// </summary>
+        public static bool AddFirstTarget(this List<TranslationGroupEqBounds> sentenceGroups, List<SFSpan> targetSentence, TranslationGroupEqBounds.AddingMode mode, int translationSetId, int styleSetId, ref TranslationGroupEqBounds extractedGroup, out TranslationGroupEqBounds owner)
+        {
+            owner = null;
             foreach (var group in sentenceGroups)
             {
                 if(group.AddFirstTarget(targetSentence, mode, translationSetId, styleSetId, ref extractedGroup))
                 {
+                    owner = group;
                     return true;
                 }
             }
